A shock or hold object is ready to catch the balloon again the moment its effect ends. The balloon goes back to idle right beside it, so a small bounce can start another full shock or hold before the player has moved away. Level designers have no way to soften this. Let each such object be given an optional quiet period after its shock or hold ends, during which touching it starts neither. It should freeze with the other timers during a time stop, and objects without the setting must behave as today.

Today the only thing that stops a repeated shock is isShockEvent, and the only thing that stops a repeated hold is isHoldEvent. Update clears each flag in the same block that calls SetIdle on the balloon. From that frame on, the next contact passes the check and calls SetShock or SetHold again. Nothing separates the end of one effect from the start of the next.

That matters because of where the balloon is at that moment. A held balloon has been kept at one place by the object, and a shocked one has probably not gone far either. When control returns, the collider that caught it is still close by. Contacts are handled in Enter callbacks, so the balloon has to separate and touch again, but a small bounce is enough for that. The player can then lose control for another full shockTime or holdTime with almost no chance to react.

I want a rest that belongs to the object and starts when the effect ends. Lengthening shockTime or holdTime does not help, since those decide how long the balloon is caught, not how long it is left alone. Leaving isShockEvent set for longer does not work either: that flag also drives the timer that calls SetIdle, so stretching it delays the release. A separate flag, isResting, with its own restTimer keeps the two meanings apart.

The length is a public float, restTime, next to shockTime and holdTime, so it is set per object in the same way. One value serves both effects. Shock is tested before hold on contact, so an object with both flags set acts as a shock object, and two separate rest lengths would rarely both be used. Its default is 0, which has to mean no rest at all.

The zero case needs care. If the end of a shock always set isResting, the flag would survive until the next Update even with restTime at 0, and a contact in that gap would be ignored where today it shocks. So StartRest only sets the flag when restTime is greater than 0. A negative value falls on the same side and also means no rest. Objects that never receive the setting therefore keep accepting contacts exactly as they do now.

Take shockTime 2 and frames of 0.5 seconds. The comparison is strictly greater, so the timer reaches 2.0 on the fourth frame without ending, and the shock ends on the fifth at 2.5. At present a contact right after that frame calls SetShock again. With restTime 1.5, the rest starts on that fifth frame and counts from the sixth: 0.5, 1.0, 1.5, then 2.0, where it ends. A contact during the first three of those frames does nothing, and one after the fourth shocks as usual.

With restTime 0 and the same frames, the fifth frame clears isShockEvent, StartRest does nothing, and the contact right after it shocks the balloon again, which is the present result. A hold object follows the same pattern with holdTime in place of shockTime. Its branch calls SetIdle, resets holdTimer, clears isHoldEvent and then starts the rest.

The rest timer goes in Update as a third branch, after shock and hold. That places it below the isTimeStop return, so a time stop freezes it along with the other two and TimeStop itself needs no work. Because the branches are chained, still only one timer advances per frame, but the comment there speaks of two timers and has to say three. If other code switched the flags while a hold was running, the hold would finish first and the rest would start afresh after it.

The rest must be honoured for both kinds of contact. The trigger handler's own comment says that it mirrors OnCollisionEnter2D, and it repeats the same tag test and the same branches. Adding the condition to both copies would mean four checks that have to stay in step. I would rather have both callbacks pass col.gameObject to one method, ApplyContact, holding the tag test, the isDamage and hcore checks and the effects. The collision body becomes that method, and the trigger body shrinks to the call.

Inside that method I check isResting only where a shock or a hold would begin, not at the top. Death is decided before either of them, and a rest should never shield the balloon from it. Ordinary damage has no duration and so no end to rest after; it stays outside this option. An early return for every contact would be shorter, but it would also swallow death if isDeath were switched on while the object rested.

Init has to clear isResting and restTimer alongside the other flags and timers. The flower and ghost objects call Init on this component, probably when they set themselves up, and they should get an object that is ready to act. An object with isDamageEnable is a different case: the contact deactivates it at once, so its Update does not run and no rest begins while it is inactive. That already applies to its shock timer, and I leave it alone.

Tests should pin down that restTime 0 lets a contact straight after the release start a new shock, and that a positive value ignores one inside the rest and accepts one after it, through a collider and a trigger alike. They should also cover a time stop in the middle of a rest, Init during a rest, and death while resting. One limit deserves a case too: a balloon that touches the object during the rest and stays there is not caught when the rest runs out, because only a new contact raises the callback. I accept that, since catching it would need Stay handlers and a different notion of contact.

@@ -2,8 +2,8 @@
  * Applies an effect when the balloon touches this object: death, a timed shock, a timed hold or
  * ordinary damage, chosen by flags in that order. Collision and trigger contacts share the same
  * logic. Update ends a shock or hold after its time and returns the balloon to idle, while
- * FixedUpdate keeps a held balloon at holdSpawner. TimeStop freezes the timers, particles and
- * tweens.
+ * FixedUpdate keeps a held balloon at holdSpawner. After a shock or hold the object can rest for
+ * restTime, during which it starts no new one. TimeStop freezes the timers, particles and tweens.
  */
 using UnityEngine;
 
@@ -24,6 +24,16 @@
 
     public float shockTime;
     public float holdTime;
+	/// <summary>
+	/// Seconds after a shock or hold ends during which a contact starts neither. 0 means no rest, so
+	/// the next contact acts at once.
+	/// </summary>
+    public float restTime = 0;
+	/// <summary>
+	/// Set when a shock or hold ends and cleared by Update once restTime has passed.
+	/// </summary>
+	bool isResting;
+	float restTimer;
 	/// <summary>
 	/// Set on contact and cleared by Update, so a second contact during a running shock or hold is
 	/// ignored.
@@ -42,6 +52,8 @@
         isHoldEvent = false;
         holdTimer = 0;
         shockTimer = 0;
+        isResting = false;
+        restTimer = 0;
     }
 
     void Update()
@@ -49,7 +61,7 @@
 		if (isTimeStop)
 			return;
 			
-		// Shock is checked first, so only one of the two timers advances per frame. With shockTime
+		// Shock is checked first, so only one of the three timers advances per frame. With shockTime
 		// 2, the shock ends on the first frame whose accumulated time exceeds 2 seconds, and the
 		// timer then resets to 0.
 		if(isShockEvent)
@@ -60,6 +72,7 @@
                 shockTimer = 0;
                 isShockEvent = false;
                 hcore.balloon.SetIdle();
+                StartRest();
             }
         }
 		else if(isHoldEvent)
@@ -70,7 +83,27 @@
                 hcore.balloon.SetIdle();
                 holdTimer = 0;
                 isHoldEvent = false;
-            }
+                StartRest();
+            }
+        }
+		else if(isResting)
+        {
+            restTimer += Time.deltaTime;
+            if (restTimer > restTime)
+            {
+                restTimer = 0;
+                isResting = false;
+            }
+        }
+    }
+
+    void StartRest()
+    {
+        // Without a rest time the flag stays clear, so not even one frame of contacts is ignored.
+        if (restTime > 0)
+        {
+            restTimer = 0;
+            isResting = true;
         }
     }
 
@@ -84,16 +117,20 @@
 	}
 
     void OnCollisionEnter2D(Collision2D col) {
-        if (col.gameObject.tag.Equals("balloon") && isDamage && hcore != null) {
+        ApplyContact(col.gameObject);
+    }
+
+    void ApplyContact(GameObject other) {
+        if (other.tag.Equals("balloon") && isDamage && hcore != null) {
             if(isDeath) {
                 hcore.DeathEvent(Vector3.zero);
             } else if(isShock) {
-                if(!isShockEvent) {
+                if(!isShockEvent && !isResting) {
                     hcore.balloon.SetShock();
                     isShockEvent = true;
                 }
             } else if(isHold) {
-                if(!isHoldEvent) {
+                if(!isHoldEvent && !isResting) {
                     if(holdSpawner != null && isHoldPosMove)
                     {
                         // Captures the contact point so FixedUpdate keeps the balloon where it was
@@ -118,35 +155,9 @@
     }
 
 	void OnTriggerEnter2D(Collider2D col) {
-		// Mirrors OnCollisionEnter2D so the object works with either a trigger or a solid
-		// collider.
-		if (col.gameObject.tag.Equals("balloon") && isDamage && hcore != null) {
-            if (isDeath) {
-                hcore.DeathEvent(Vector3.zero);
-            } else if (isShock) {
-                if (!isShockEvent) {
-                    hcore.balloon.SetShock();
-                    isShockEvent = true;
-                }
-            } else if (isHold) {
-                if (!isHoldEvent) {
-                    if (holdSpawner != null && isHoldPosMove)
-                    {
-                        holdSpawner.position = hcore.balloon.transform.position;
-                    }
-
-                    hcore.balloon.SetHold(false);
-                    isHoldEvent = true;
-                }
-            } else {
-                hcore.DamageEvent(transform.position);
-            }
-
-            if (isDamageEnable)
-            {
-                gameObject.SetActive(false);
-            }
-        }
+		// Same handling as OnCollisionEnter2D, so the object works with either a trigger or a
+		// solid collider.
+		ApplyContact(col.gameObject);
 	}
 
 	public override void TimeStop(bool b) {
